Searching on the pay parent selection screen ignores letter case but is strict about accents. An operator who types "prikl" does not find a pay parent named "Příkladová", although the entry is in the list. Names here are often Czech, and operators may type quickly or on a keyboard without accented letters, so a missing hit looks as if the pay parent does not exist. The search should find such entries regardless of accents, in both the available and unavailable lists. Everything found today must still be found in the same order, with any additional hits listed after it.

The generic `Search` gives each item up to three points: one if the name or id starts with the input, one if either contains it, one if either ends with it. All of these tests use `StringComparison.InvariantCultureIgnoreCase`. That comparison treats "P" and "p" as equal but keeps "ř" and "r" apart, so an accent is as decisive as a different letter. Items left at score 0 are then dropped by the `Where` clause. The gap is in the comparison itself; the scoring idea is sound.

Take an item named "Příkladová" with id "57" and the input "prikl". Under the present lines the name neither starts with, contains nor ends with that input, and the id does not help, so the score is 0 and the item disappears. With accents disregarded the same name starts with the input and contains it but does not end with it, which is a score of 2, and the item is kept. With the input "příkl" the item already scores 2 today, and it has to stay at 2.

The framework already has what I need. `CompareInfo` offers `IsPrefix`, `IndexOf` and `IsSuffix`, each taking `CompareOptions`, and `IgnoreNonSpace` disregards combining marks such as the caron and the acute. The invariant culture's `CompareInfo` with only `IgnoreCase` is the same comparison that `InvariantCultureIgnoreCase` stands for, so one helper can serve both the strict and the loose pass with nothing but the options changing. The alternative is to normalize strings to a decomposed form and strip the marks by hand. That means more code and extra allocations per item for every change of the text, to reach what the comparison already does.

The simplest change would be to add `IgnoreNonSpace` to the existing tests and leave the rest alone. I don't want that, because it disturbs the order of results people get now. For the input "pri", an item "Příkladová" standing early in the source would tie at 2 with "Primátor" further down and, the sort being stable, would appear above it, although only the second matches what was typed. An operator who takes the top hit would suddenly see a different one. An exact hit should outrank an approximate one.

So I score in two steps. The strict score is computed exactly as today. Only when it is 0 do I compute a loose score with accents disregarded; otherwise the loose score stays 0. The filter keeps an item if either score is positive, and the sort goes by strict score first and loose score second. Every item found today has a strict score of at least 1, so it sorts ahead of all the additional hits, whose strict score is 0. For "pri", "Primátor" comes first and "Příkladová" follows, whatever their source order.

Leaving the loose score at 0 for strict hits matters for ties as well. If I computed it for every item, two items with equal strict scores could be separated by a different loose score, and their order would change. With the fallback they tie on both keys, and the stable sort keeps them in source order as it does now. The additional hits are ranked among themselves by the same three tests, so an accented name that starts with the input goes above one that merely contains it in the middle.

It works in the other direction too: typing "příkl" now also finds a name written "Priklad", below any properly accented hit. I think that is right, since data entered without accents is as plausible as input typed without them. Ids go through the same helper as names; for plain digits the two passes agree, so "7" against "PayParent 7" with id "7" still scores 3.

One odd input needs a mention. A text consisting only of combining marks amounts to nothing once accents are disregarded, so the loose pass can match every item, even one whose `Item` is null and whose name and id count as empty. The current comment says such an item matches only when the input is empty, so I widen that wording. I add no special handling, because showing the whole list for such an input is harmless.

The signature of `Search<T>` stays as it is. Both lists probably go through it, in which case they gain the behaviour together, but the call sites are worth checking. Accent folding relies on the runtime's culture data; if the application is published in invariant globalization mode, the loose pass would probably find nothing extra and the results would be those of today, which should also be checked.

Since the method is `internal static`, a test can call it directly. It should pin down that "prikl" finds "Příkladová", that a strict hit placed later in the source still comes before an accent-only hit, that strict hits with equal scores keep their source order, and that an input matching nothing even without accents gives an empty result. The summary of the scoring changes with the code, since ranking now has a second level.

@@ -4,7 +4,8 @@
  * request, then calls GetPayParentsAsync, which fetches both lists, keeps or preselects a
  * selection, and snapshots them into the private source lists. Search filters the bound
  * collections from those snapshots, runs on thread-pool tasks started by the SearchText setter,
- * and is serialized by _searchLock. GoNextAsync saves the choice, may ask for an issue method,
+ * and is serialized by _searchLock. Text typed without accents also finds accented names, listed
+ * after the exact matches. GoNextAsync saves the choice, may ask for an issue method,
  * prepares mandatory attachments and navigates to the route the request service returns.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,6 +26,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace ZALBERIO.ViewModels.Request.PayParent;
@@ -245,6 +247,12 @@
 	private readonly object _searchLock = new();
 
 	/// <summary>
+	/// Comparison for the fallback pass of the search: besides case, accents are disregarded too,
+	/// so "r" equals "ř".
+	/// </summary>
+	private const CompareOptions IgnoreCaseAndAccents = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+	/// <summary>
 	/// searchAvb selects the list: true for available, false for unavailable. Empty or null text
 	/// restores the full snapshot. The unavailable list is filtered only while expanded and is
 	/// otherwise left untouched.
@@ -309,8 +317,10 @@
 	/// <summary>
 	/// Each item scores one point per test that matches either its name or its id, ignoring case:
 	/// starts with, contains, ends with. For input "7", "PayParent 7" with id "7" scores 3. For
-	/// input "Pay", the same item scores 2. Items scoring 0 are dropped. OrderByDescending is
-	/// stable, so ties keep their source order.
+	/// input "Pay", the same item scores 2. Items scoring 0 are scored once more with accents
+	/// disregarded, so "prikl" finds "Příkladová", and are dropped if that gives 0 as well. Matches
+	/// found only this way always follow the regular ones. The ordering is stable, so ties keep
+	/// their source order.
 	/// </summary>
 	internal static IEnumerable<Selectable<T>> Search<T>(IEnumerable<Selectable<T>> src, string input)
 		where T : Abstractions.Models.PayParent.PayParent
@@ -318,31 +328,43 @@
 		return src.Select(x =>
 		{
 			// A null Item counts as empty name and id. Such an item matches only when the input is
-			// empty, and Search never gets that far with empty input.
+			// empty or holds nothing but combining accents, and Search never gets that far with
+			// empty input.
 			var name = x.Item?.Name ?? "";
 			var id = x.Item?.PayParentId ?? "";
-			var score = 0;
-
-			if (name.StartsWith(input, StringComparison.InvariantCultureIgnoreCase) || id.StartsWith(input, StringComparison.InvariantCultureIgnoreCase))
-			{
-				score++;
-			}
-
-			if (name.Contains(input, StringComparison.InvariantCultureIgnoreCase) || id.Contains(input, StringComparison.InvariantCultureIgnoreCase))
-			{
-				score++;
-			}
-
-			if (name.EndsWith(input, StringComparison.InvariantCultureIgnoreCase) || id.EndsWith(input, StringComparison.InvariantCultureIgnoreCase))
-			{
-				score++;
-			}
-
-			return (x, score);
+			var score = GetMatchScore(name, id, input, CompareOptions.IgnoreCase);
+			// Left at 0 for regular matches, so that it cannot change the order among them.
+			var looseScore = score > 0 ? 0 : GetMatchScore(name, id, input, IgnoreCaseAndAccents);
+
+			return (x, score, looseScore);
 		})
-			.Where(x => x.score > 0)
+			.Where(x => x.score > 0 || x.looseScore > 0)
 			.OrderByDescending(x => x.score)
+			.ThenByDescending(x => x.looseScore)
 			.Select(x => x.x);
+	}
+
+	private static int GetMatchScore(string name, string id, string input, CompareOptions options)
+	{
+		var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+		var score = 0;
+
+		if (compareInfo.IsPrefix(name, input, options) || compareInfo.IsPrefix(id, input, options))
+		{
+			score++;
+		}
+
+		if (compareInfo.IndexOf(name, input, options) >= 0 || compareInfo.IndexOf(id, input, options) >= 0)
+		{
+			score++;
+		}
+
+		if (compareInfo.IsSuffix(name, input, options) || compareInfo.IsSuffix(id, input, options))
+		{
+			score++;
+		}
+
+		return score;
 	}
 
 	#endregion
